The preferred language setter accepts whatever string it is given and compares it to the stored locale's language tag as-is. A value like "en-us" is stored as "en-US", so setting it again rebuilds the context and announces a change every time. Java-style names such as "pt_BR", or stray spaces, silently produce an undetermined locale. Accept the common spellings (any letter case, underscores, surrounding spaces), treat an empty value as clearing the override, and reject values that name no language with a clear error. Only real changes should be announced.

Today the `PreferredLanguage` setter compares the incoming string directly with the getter's result using `string.Equals`. The getter does not hand back what was set. It reads `_preferredLanguageContext.Resources.Configuration.Locale.ToLanguageTag()`, which is the canonical BCP 47 form produced by Java's `Locale`. Whenever a caller passes a tag that is not already canonical, the equality check fails on every later assignment of the same value. The setter then builds a fresh configuration context and publishes `NMPreferredLanguageDidChangeMessage` again, even though the language has not changed. The comment above the check promises that setting the current tag again does nothing and publishes nothing, and that promise only holds for callers who already write canonical tags.

Take "en-us". With the present lines, `Locale.ForLanguageTag("en-us")` yields a locale whose tag is "en-US". The getter returns "en-US", and a second assignment of "en-us" compares "en-US" with "en-us", finds them different, and publishes again. Any subscriber that reloads its texts on that message does the work twice for nothing, and if a settings screen writes the value back on each appearance, it keeps doing so.

The second weakness is that `Java.Util.Locale.ForLanguageTag` never fails. When the first subtag is ill-formed, it drops that subtag and everything after it. "pt_BR" is a single subtag containing an underscore, which is the usual Java and Android locale name but is not a valid language tag, so the result is an empty locale whose tag is "und". The service then quietly answers in the default resources, `PreferredLanguage` reports "und", and since "und" never equals "pt_BR", every repeated assignment republishes as well. The same happens with " fr " because of the spaces, and with "", which today builds a context for the root locale instead of clearing the override.

What I want is one normalisation step that every incoming value passes through before anything else looks at it. Null stays null, and a blank or whitespace-only string also becomes null, since "no language" is the only sensible reading and it matches how null already clears the override. Otherwise I trim the value, turn underscores into hyphens, and let `ForLanguageTag(...).ToLanguageTag()` produce the canonical form. If that form is "und", the value named no language at all, and I throw an `ArgumentException` that quotes the value rather than silently installing an undetermined locale. The check runs before any field is touched, so a rejected value leaves the previous context in place and publishes nothing. This is a visible change for callers. Garbage used to be accepted, and now it raises an exception, so the task says so plainly.

I am comparing the normalised value against the getter, not normalising inside the getter, because the getter already returns the canonical tag from the locale. Normalising the incoming side is enough to make the two comparable. Using the same `ForLanguageTag`/`ToLanguageTag` round trip on both sides also copes with Java's own quirks, such as legacy language codes, without listing them by hand. The normalised tag is also what gets passed to `configuration.SetLocale`, so the context is built from exactly the string the comparison used.

I considered a hand-written regular expression for tags instead of relying on `Locale`. It would accept or reject things differently from what Android will actually resolve, and it would not canonicalise letter case. `Locale` is already the authority the file uses to build the context, so it should also be the authority for validation. The "und" sentinel deserves a named constant next to `ResourceType`, so its meaning is clear where it is compared.

There are edge cases I accept on purpose. Because `ForLanguageTag` drops only from the first ill-formed subtag onward, "fr-!!" normalises to "fr" and is accepted as French. That is forgiving, and I think it is right, because the language part is unambiguous. An explicit "und" is rejected, which is fine, since it would mean "no particular language" and null already expresses that. A private-use tag like "x-foo" stays "x-foo" and is not "und", so it is still accepted. That matches what the current code would build for it.

The new lines give these results. "en-us" becomes "en-US". A second "en-us" then equals the getter's "en-US" and does nothing. "pt_BR" becomes "pt-BR" and builds a Brazilian Portuguese context instead of "und". " fr " becomes "fr". "" and "   " clear the override exactly like null, publishing only if an override was set. "!!" throws `ArgumentException`, and the current language stays.

Besides the setter and the new helper, the header comment should mention the accepted spellings and the rejection, and the property deserves a summary that states what it accepts and returns, since callers reach it through `INMStringsService`. The comment on the equality check needs rewording, because it now talks about the normalised tag. The registration as a lazy singleton against `INMStringsService` is unaffected, as no public signature changes. The interface probably documents the property only loosely, but that still has to be checked, and it lies outside this class anyway.

Tests should pin down several things. Assigning "en-us" twice publishes exactly one message, and `PreferredLanguage` then reads "en-US". "pt_BR" reads back as "pt-BR". Setting "" after a real language publishes once and leaves `PreferredLanguage` null, while setting "" when nothing is set publishes nothing. "!!" throws `ArgumentException`, publishes nothing, and leaves the earlier language readable. "fr-!!" is accepted as "fr".

@@ -4,6 +4,11 @@
  * locale. The overridden Context property makes the inherited Resources and GetResourceId use that
  * context, so GetString answers in the chosen language. Each real change is announced through the
  * messenger.
+ *
+ * Incoming languages are normalised before they are compared or applied: surrounding spaces are
+ * dropped, Java-style underscores ("pt_BR") are read as hyphens, and the letter case is made
+ * canonical ("en-us" becomes "en-US"). A blank value clears the override like null does. A value
+ * that names no language at all is rejected with an ArgumentException.
  */
 using QuasaDex.Resources.Core;
 using QuasaDex.Resources.Core.I18n;
@@ -16,6 +21,10 @@
     public class NMStringsService : AbstractResourceService, INMStringsService
     {
         const string ResourceType = "string";
+        /// <summary>
+        /// The tag Java gives a locale whose language could not be determined.
+        /// </summary>
+        const string UndeterminedLanguageTag = "und";
 
         private readonly IMvxMessenger _messenger;
         /// <summary>
@@ -41,6 +50,10 @@
             }
         }
 
+        /// <summary>
+        /// The canonical language tag of the override, or null when the device locale is used.
+        /// Accepts tags in any letter case, with underscores or surrounding spaces; blank clears.
+        /// </summary>
         public string PreferredLanguage
         {
             get
@@ -53,18 +66,21 @@
             }
             set
             {
-                // Setting the current tag again, or setting null when it is already null, does
-                // nothing and publishes nothing.
-                if (!string.Equals(PreferredLanguage, value))
+                // Throws before anything changes, so a rejected value keeps the current language.
+                string languageTag = NormalizeLanguageTag(value);
+
+                // Setting the current tag again in any accepted spelling, or clearing when there
+                // is no override, does nothing and publishes nothing.
+                if (!string.Equals(PreferredLanguage, languageTag))
                 {
-                    if(value != null)
+                    if(languageTag != null)
                     {
                         // Uses base.Context, not the override, so each language starts from the
                         // application's configuration and not from an earlier choice.
                         Android.Content.Context context = base.Context;
                         // A copy, so the application context keeps its own language.
                         Android.Content.Res.Configuration configuration = new Android.Content.Res.Configuration(context.Resources.Configuration);
-                        configuration.SetLocale(Java.Util.Locale.ForLanguageTag(value));
+                        configuration.SetLocale(Java.Util.Locale.ForLanguageTag(languageTag));
                         _preferredLanguageContext = context.CreateConfigurationContext(configuration);
                     } else
                     {
@@ -89,6 +105,30 @@
             return key;
         }
 
+        /// <summary>
+        /// Returns the canonical form of a language tag, or null for null or blank input.
+        /// </summary>
+        private static string NormalizeLanguageTag(string languageTag)
+        {
+            if (languageTag == null)
+            {
+                return null;
+            }
+            string trimmed = languageTag.Trim();
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+            // Java-style names such as "pt_BR" use underscores, which a language tag does not
+            // allow; ForLanguageTag would otherwise drop the whole value.
+            string normalized = Java.Util.Locale.ForLanguageTag(trimmed.Replace('_', '-')).ToLanguageTag();
+            if (normalized == UndeterminedLanguageTag)
+            {
+                throw new ArgumentException("\"" + languageTag + "\" does not name a language.", nameof(languageTag));
+            }
+            return normalized;
+        }
+
         private void PublishPreferredLanguageDidChangeMessage()
         {
             _messenger.Publish(new NMPreferredLanguageDidChangeMessage(this));
